In itemfeedbackType, the rule for when a feedback layer is laid out is written out in full three times in layout(), once each for the main body, the solutions and the hints. Six forwarding members also each repeat the same cast of the first main engine. A change to the view rule must be made in three places, and missing one would let the layers disagree about who sees them. Please state each of these rules once, so the class is easier to read and safer to change. Layout results, public members and failure behaviour must stay as they are.

The decision whether a layer gets content is made in layout() by two stacked if statements. The first compares the layout's current "mode" value with a mode name, and the second accepts the feedback's view if its text is null, equals layout.View, or equals "All". That pair appears for question_main, question_answer and question_check, and the only thing that differs between the three copies is the mode name. The view half is identical each time, and it is a long line that reads getview().asString() up to three times.

The cost is in maintenance. If the view rule ever gains another accepted value, someone has to find and change three long lines, and an omission still compiles. The result would be a feedback element whose main text shows for a role while its solutions or hints do not. The explanation of the rule also sits only above the first copy, so a reader who starts at the hints branch sees the condition without its meaning.

A smaller repetition of the same sort concerns the main engine. FirstLineDimensions, BoundaryRectangle, QuestionRegistrationDetails, moveDown, moveRight and collectAccessibilityText each index mainEngines at 0 and cast to LayoutEngine before forwarding. The requirement that a matching question_main layout has run first is really a property of that lookup, yet the comment describing it has to point from one group of members to another group far below it.

I want a private method, layerApplies, that takes the layout and a mode name and answers the whole question, plus a private MainEngine property that does the index and cast. Each branch in layout() then reads as a single condition naming its mode, and the six members simply forward. Both explanatory comments move to where the rule now lives, which also keeps the remark about needing a prior layout() accurate.

I considered testing the view once at the top of layout() and nesting the three modes inside it. That removes the repetition too, but it reads the view even when the mode matches none of the three, which today's code does not do. Reading the mode once up front is also tempting, but laying out children could probably touch the layout's state between branches, and I don't want to depend on that being impossible. Asking the full question separately for each branch keeps the present sequence: mode first, and the view only if the mode matches.

I also leave the upper-casing comparisons alone instead of switching to an ordinal case-insensitive comparison. ToUpper uses the current culture, so the two approaches can differ for letters such as the Turkish i, and a tidy-up is the wrong place to change which text matches. The one reduction I make is to read the view text into a local and reuse it. That assumes getview().asString() is a plain read that gives the same text each time, which is probably so for a value taken from the document, but it is worth a quick check.

Take a layout whose mode is "Question_Main" and whose View is "Candidate", with feedback whose view text is "candidate". Under the present lines both sides of the mode test become QUESTION_MAIN, the view is not null, and CANDIDATE equals CANDIDATE, so one main engine is built. With layerApplies the mode test passes, the local holds "candidate", and the comparison with layout.View returns true, so the same engine is built. The answer and check branches get false at the mode test in both versions.

Now take mode "question_check", View "Candidate" and feedback view text "tutor". At present the third pair passes on mode and then fails all three view alternatives, since TUTOR is neither CANDIDATE nor ALL, so no hint engine is created. In the new method the mode matches, the view is not null, and both comparisons fail, so it returns false and hintEngines stays empty. If the view text is null instead, both forms accept it without touching layout.View.

Failures deserve the same care. Before any layout() call mainEngines is null, so reading BoundaryRectangle throws a null reference exception; after a layout in another mode the list is empty and indexing 0 throws an out-of-range exception. MainEngine performs the same index and cast, so both outcomes remain, and I don't add a guard that would hide them. Likewise, a null layout.View still fails when the view text is "All", because the comparison with layout.View stays ahead of the one with "All".

Nothing outside needs to follow. PitemType constructs this class from a child node and SpecialFeedbackHandler tests for it by type, and neither depends on how the conditions are written. Both additions are private, and neither adds a stored field to a serializable class. Tests should pin the three modes against a null view, a matching view in different letter case, "All", and a view that does not match, checking which engine list is filled. One further case should confirm that the forwarding members still fail after a layout in a mode other than question_main.

@@ -71,13 +71,16 @@
 	public virtual bool AreaReserved { get { if (getreserveareaCount() > 0 && getreservearea().asString().ToUpper().Equals("NO")) return false; return true; } }
 
 	/// <summary>
-	/// These members and the ones from moveDown onward read mainEngines[0]. They need a prior
-	/// layout() in question_main mode with a matching view. Otherwise the list has no first
-	/// element, or is null if layout() never ran.
+	/// The engine that holds the main body. Reading it needs a prior layout() in question_main
+	/// mode with a matching view. Otherwise the list has no first element, or is null if layout()
+	/// never ran. The three properties below and the members from moveDown onward forward to it,
+	/// so they have the same requirement.
 	/// </summary>
-	public virtual Rectangle FirstLineDimensions { get { return ((LayoutEngine)mainEngines[0]).FirstLineDimensions; } }
-	public virtual Rectangle BoundaryRectangle { get { return ((LayoutEngine)mainEngines[0]).BoundaryRectangle; } }
-	public virtual string QuestionRegistrationDetails { get { return ((LayoutEngine)mainEngines[0]).QuestionRegistrationDetails; } }
+	private LayoutEngine MainEngine { get { return (LayoutEngine)mainEngines[0]; } }
+
+	public virtual Rectangle FirstLineDimensions { get { return MainEngine.FirstLineDimensions; } }
+	public virtual Rectangle BoundaryRectangle { get { return MainEngine.BoundaryRectangle; } }
+	public virtual string QuestionRegistrationDetails { get { return MainEngine.QuestionRegistrationDetails; } }
 
     public itemfeedbackType() : base() { System.ComponentModel.LicenseManager.Validate(typeof(itemfeedbackType)); }
 
@@ -100,16 +103,12 @@
 		mainEngines = new ArrayList();
 		hintEngines = new ArrayList();
 		solutionEngines = new ArrayList();
-		// Both the mode and the view must match. The view matches when its text is null, equals
-		// layout.View, or equals "All", compared without regard to letter case.
-		if (layout.getCurrentValue("mode").ToUpper().Equals("question_main".ToUpper()))
-		if (getview().asString() == null || getview().asString().ToUpper().Equals(layout.View.ToUpper()) || getview().asString().ToUpper().Equals("All".ToUpper())) {
+		if (layerApplies(layout, "question_main")) {
 			LayoutEngine engine = new LayoutEngine();
 			engine.addFlowRenderables(getRenderables(layout), layout, false);
 			mainEngines.Add(engine);
 		}
-		if (layout.getCurrentValue("mode").ToUpper().Equals("question_answer".ToUpper()))
-		if (getview().asString() == null || getview().asString().ToUpper().Equals(layout.View.ToUpper()) || getview().asString().ToUpper().Equals("All".ToUpper())) {
+		if (layerApplies(layout, "question_answer")) {
 			// Builds one engine per solution child. The loop uses the actual child count, not the
 			// schema maximum.
 			int solutionCount = getsolutionCount();
@@ -119,8 +118,7 @@
 				solutionEngines.Add(engine);
 			}
 		}
-		if (layout.getCurrentValue("mode").ToUpper().Equals("question_check".ToUpper()))
-		if (getview().asString() == null || getview().asString().ToUpper().Equals(layout.View.ToUpper()) || getview().asString().ToUpper().Equals("All".ToUpper())) {
+		if (layerApplies(layout, "question_check")) {
 			// In question_check mode the hint children fill hintEngines, which addSprite later
 			// draws under the QFlayer type.
 			int hintCount = gethintCount();
@@ -137,6 +135,20 @@
 		// When the area is reserved, the pop also moves the current area past the feedback. When
 		// it is not, the feedback takes up no space.
 		if (AreaReserved) layout.popCurrentAreaWithMove(); else layout.popCurrentArea();
+	}
+
+	/// <summary>
+	/// Tells whether layout() should build engines for the layer that belongs to the given mode.
+	/// Both the mode and the view must match. The view matches when its text is null, equals
+	/// layout.View, or equals "All". Letter case is ignored in every comparison.
+	/// </summary>
+	private bool layerApplies(LayoutCollection layout, string mode) {
+		// The view is read only when the mode matches.
+		if (!layout.getCurrentValue("mode").ToUpper().Equals(mode.ToUpper())) return false;
+		string view = getview().asString();
+		if (view == null) return true;
+		string upperView = view.ToUpper();
+		return upperView.Equals(layout.View.ToUpper()) || upperView.Equals("All".ToUpper());
 	}
 
 	/// <summary>
@@ -174,8 +186,8 @@
 	public virtual int getreserveareaCount() { return getDomChildCount(0, null, "reservearea"); }
 	public virtual SchemaString getreserveareaAt(int index) { return new SchemaString(getDomNodeValue(getDomChildAt(0, null, "reservearea", index))); }
 	public virtual SchemaString getreservearea() { return getreserveareaAt(0); }
-	public virtual void moveDown(double byAmount) { ((LayoutEngine)mainEngines[0]).moveDown(byAmount); }
-	public virtual void moveRight(double byAmount) { ((LayoutEngine)mainEngines[0]).moveRight(byAmount); }
-	public virtual string collectAccessibilityText() { return ((LayoutEngine)mainEngines[0]).collectAccessibilityText(); }
+	public virtual void moveDown(double byAmount) { MainEngine.moveDown(byAmount); }
+	public virtual void moveRight(double byAmount) { MainEngine.moveRight(byAmount); }
+	public virtual string collectAccessibilityText() { return MainEngine.collectAccessibilityText(); }
 }
 }
